The insert and the update for control groups each bind the same twelve field parameters line by line, including the epoch conversion of the measurement time. Any new column or any change in how a field is stored has to be made twice, and the two copies can drift apart. The shared field binding should live in one place, with no change in what gets written.

Add and Update in ControlGroupController each build an SQLiteCommand and then add the same named parameters one by one: @DeviceId, @SourceId, @Name, @Units, @MeasTime (through Tool.ToEpoch), @UserId, @ResultMeasure and the five measure values. The only real differences are that Add passes the optional transaction to the command and Update binds @Id for its WHERE clause. Apart from that, the twelve binding lines are copied word for word. The comment next to @MeasTime in Add says the stored value must stay the inverse of Tool.FromEpoch in GetAll, but that rule sits on only one of the two copies. If someone changes how MeasTime is stored, or adds a sixth measure, they can easily update the insert and forget the update. Rows would then be written differently depending on which path created them.

I want one private static method that takes the command and the group and adds the twelve field parameters. Add calls it right after building its command with the transaction. Update calls it and then still binds @Id itself, because only the update needs the key. The MeasTime comment moves into the helper, so it now covers both writers. I keep the SQL strings as they are. Building them from a shared column list would also remove duplication, but it would make the statements harder to read and compare against the table. The real risk is in the value binding, not in the text. I also don't want a shared method that builds the whole command, because the constructor calls differ (one takes a transaction, one doesn't), and that would hide the difference.

Parameter order doesn't matter here, since every placeholder is named. SQLite matches @Id by name whether it is added before or after the field parameters, so Update binding @Id after the helper call behaves the same as today. Null Name or Units values are still passed as the property value, exactly as before. The helper adds nothing beyond the parameters, so Add still reads Connection.LastInsertRowId right after ExecuteNonQuery, and Update still returns the affected-row count. Nothing public changes. Database2 still creates the controller with a connection, and its callers see the same four methods with the same signatures.

Take a group with DeviceId 3, Name "Diameter", Units "mm" and ResultMeasure 10.2. Today Add binds @DeviceId = 3, @Name = "Diameter", @Units = "mm", @ResultMeasure = 10.2 and @MeasTime = Tool.ToEpoch(MeasTime), and Update binds the same values plus @Id. After the change both paths get these exact values from the same method, so the stored row is identical. If that group has Id 7 and is updated, @Id = 7 is still bound and the returned count is 1 when the row exists, 0 when it does not.

A test should insert a group, read it back with GetAll and check that every field, including MeasTime, comes back unchanged. It should then change every field, call Update and check the round trip again. That pins down that both writers still bind all twelve columns the same way and that Update still targets the right row by Id.

@@ -30,21 +30,7 @@
                 "VALUES (@DeviceId, @SourceId, @Name, @Units, @MeasTime, " + 
                         "@UserId, @ResultMeasure, @FirstMeasure, @SecondMeasure, @ThirdMeasure, @FourthMeasure, @FifthMeasure)",
                 Connection, transaction);
-            command.Parameters.Add(new SQLiteParameter("@DeviceId") { Value = group.DeviceId });
-            command.Parameters.Add(new SQLiteParameter("@SourceId") { Value = group.SourceId });
-            command.Parameters.Add(new SQLiteParameter("@Name") { Value = group.Name });
-            command.Parameters.Add(new SQLiteParameter("@Units") { Value = group.Units });
-            // MeasTime is stored as the value Tool.ToEpoch returns, and GetAll reads that column
-            // back with GetDouble and Tool.FromEpoch, so the two conversions must stay inverse to
-            // each other.
-            command.Parameters.Add(new SQLiteParameter("@MeasTime") { Value = Tool.ToEpoch(group.MeasTime) });
-            command.Parameters.Add(new SQLiteParameter("@UserId") { Value = group.UserId });
-            command.Parameters.Add(new SQLiteParameter("@ResultMeasure") { Value = group.ResultMeasure });
-            command.Parameters.Add(new SQLiteParameter("@FirstMeasure") { Value = group.FirstMeasure });
-            command.Parameters.Add(new SQLiteParameter("@SecondMeasure") { Value = group.SecondMeasure });
-            command.Parameters.Add(new SQLiteParameter("@ThirdMeasure") { Value = group.ThirdMeasure });
-            command.Parameters.Add(new SQLiteParameter("@FourthMeasure") { Value = group.FourthMeasure });
-            command.Parameters.Add(new SQLiteParameter("@FifthMeasure") { Value = group.FifthMeasure });
+            AddFieldParameters(command, group);
             command.ExecuteNonQuery();
             // LastInsertRowId belongs to the connection, not the command, so it is read right
             // after ExecuteNonQuery. An insert issued on the same connection in between would
@@ -100,10 +86,23 @@
                     "ThirdMeasure = @ThirdMeasure, FourthMeasure = @FourthMeasure, FifthMeasure = @FifthMeasure" +
                     " WHERE Id = @Id",
                 Connection);
+            AddFieldParameters(command, group);
+            command.Parameters.Add(new SQLiteParameter("@Id") { Value = group.Id });
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Binds every column except Id, shared by Add and Update so both write a row the same way.
+        /// </summary>
+        private static void AddFieldParameters(SQLiteCommand command, ControlGroup group)
+        {
             command.Parameters.Add(new SQLiteParameter("@DeviceId") { Value = group.DeviceId });
             command.Parameters.Add(new SQLiteParameter("@SourceId") { Value = group.SourceId });
             command.Parameters.Add(new SQLiteParameter("@Name") { Value = group.Name });
             command.Parameters.Add(new SQLiteParameter("@Units") { Value = group.Units });
+            // MeasTime is stored as the value Tool.ToEpoch returns, and GetAll reads that column
+            // back with GetDouble and Tool.FromEpoch, so the two conversions must stay inverse to
+            // each other.
             command.Parameters.Add(new SQLiteParameter("@MeasTime") { Value = Tool.ToEpoch(group.MeasTime) });
             command.Parameters.Add(new SQLiteParameter("@UserId") { Value = group.UserId });
             command.Parameters.Add(new SQLiteParameter("@ResultMeasure") { Value = group.ResultMeasure });
@@ -112,8 +111,6 @@
             command.Parameters.Add(new SQLiteParameter("@ThirdMeasure") { Value = group.ThirdMeasure });
             command.Parameters.Add(new SQLiteParameter("@FourthMeasure") { Value = group.FourthMeasure });
             command.Parameters.Add(new SQLiteParameter("@FifthMeasure") { Value = group.FifthMeasure });
-            command.Parameters.Add(new SQLiteParameter("@Id") { Value = group.Id });
-            return command.ExecuteNonQuery();
         }
 
         /// <summary>
